If two of the five quick-launch hotkeys in the config hold the same key, Alt1 still tries to bind that key twice. The second binding probably fails, and the user sees a balloon blaming another program for using the hotkeys. The real cause is the user's own settings, so that message sends them looking in the wrong place.

A key repeated in a later slot should not be bound a second time, and it should still count as a failed binding. At startup, the notice should say which hotkey numbers repeat an earlier key, so the user can fix it in the settings menu.

Today `SetHotKeys` unregisters whatever is in `hotkey1` to `hotkey5`. It then calls `HotKeyManager.RegisterHotKey` once per slot with the configured value cast to `Keys`. It returns false when any slot came back null while its configured value is non-zero. `LateStartup` reacts to false with a single balloon: "Failed to bind Alt1 hotkeys", saying another program might be using the hotkeys. Nothing in this path checks whether two slots share the same key.

That is a real gap, because the five values are separate settings and nothing here stops a user from giving two of them the same key. When that happens, the same key is handed to `RegisterHotKey` twice. A system-wide hotkey is usually exclusive, so the second attempt most likely fails and leaves a null field. If `HotKeyManager` tolerates the repeat, two bindings end up on one key, and which app launches then depends on how the pressed handler matches bindings. Neither outcome is useful. In the failing case the balloon wrongly points at an outside program.

I want a duplicate to be detected from the config before anything is registered. The later slot is then skipped on purpose instead of by accident. The first slot holding a key keeps it, because it is the lower-numbered quick-launch key and the order of slots is the only fair tie-breaker. The later slot gets a null field, exactly as if registration had failed. That means the existing failure condition in `SetHotKeys` needs no change: `hotkeyN == null && Config.current.hotkeyN != 0` is already true for a skipped duplicate. The return value stays false for that configuration, as it most likely is today. `Config` calls `SetHotKeys` and ignores the result, and the test calls it through a lambda, so keeping the `bool` signature keeps both compiling unchanged.

To tell the user which slots repeat, `LateStartup` needs the duplicate information after `SetHotKeys` returns false. I considered changing the return type to carry a reason, but that would ripple into callers for a purely cosmetic gain. A public static helper that works out the duplicate slots from `Config.current` is cheaper. It is pure, depends only on config, and gives the same answer to `SetHotKeys` and to `LateStartup`. `SetHotKeys` uses it to decide which slots to skip, and `LateStartup` uses it to choose the message. A settings screen or a test can call it too.

The helper gathers the five configured values into a `Keys[]`. I cast each with `(Keys)`, the same way the registration lines already do, so it works whatever numeric type the config fields have. For each slot it looks back at the earlier slots and records the 1-based slot number on the first match. A slot set to `Keys.None` is never a duplicate. Several unset slots are normal, and the existing comment already says a key set to None is not bound and is no failure. Those slots still go to `RegisterHotKey` with `Keys.None`, exactly as they do now.

Registration goes through a small private wrapper. It returns null for a slot in the duplicate list and otherwise calls `HotKeyManager.RegisterHotKey` with the same argument as before. The five assignments keep their order and their fields. The unregister block in front of them is untouched, so calling `SetHotKeys` again after a settings change still clears old bindings first.

In `LateStartup`, when `SetHotKeys` returns false, I ask for the duplicate slots. If there are any, the balloon is titled "Duplicate Alt1 hotkeys" and lists the slot numbers joined with commas. It says they use the same key as an earlier hotkey and were not bound, and points to the settings menu. If there are none, the original balloon text appears unchanged. When a duplicate and an outside conflict happen together, only the duplicate message shows. I accept that: the duplicate is something the user can certainly fix, and once it is fixed the next startup reports the remaining failure in the usual way.

Take an example where `hotkey1` and `hotkey3` are both Alt+1, `hotkey2` is Alt+2, and `hotkey4` and `hotkey5` are None. Today slot 1 binds and slot 3 asks for Alt+1 again, most likely getting null, so `SetHotKeys` returns false. The balloon then blames another program. With the new lines the duplicate list is [3], and `hotkey3` stays null without a registration attempt. The return value is still false, and the balloon reads "Hotkey 3 uses the same key as an earlier hotkey and was not bound…". Slots 4 and 5 are None in both versions and count as neither duplicates nor failures.

A second example has all five slots distinct and non-zero. The duplicate list is empty and every slot registers exactly as before. If some outside program holds one of the keys, the old balloon text appears word for word. When all five slots are None, the list is also empty, because None is skipped, and the result is true as today.

Two comments become wrong or incomplete and need mending. The doc on the static fields says a field is null when its key could not be bound. It now also becomes null when the slot repeats an earlier key. The `SetHotKeys` summary must say that a repeated key is not registered a second time and counts as a failure. The inline comment above the failure condition gains a sentence saying the same. The `SettingsWindow` code assigns the fields directly from its own selectors, and that is unaffected.

A test should set `hotkey1` and `hotkey2` to the same non-zero key and run `SetHotKeys` on the main thread, as the settings tests already do. It should then assert that the result is false, that `hotkey1` is non-null, that `hotkey2` is null, and that the duplicate helper returns exactly [2]. A second case should leave several slots at None and check that the helper returns an empty list. A third case should use three equal keys and check that it returns both later slots in order.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Current registrations, replaced as a set by SetHotKeys; a field is null when its key
-        /// could not be bound.
+        /// could not be bound, or when its key repeats the key of an earlier slot and was therefore
+        /// not registered again.
         /// </summary>
         public static BoundHotkey hotkey1;
         public static BoundHotkey hotkey2;
@@ -77,7 +78,16 @@
 
             if (!SetHotKeys())
             {
-                IconManager.trayIcon.ShowBalloonTip(3000, "Failed to bind Alt1 hotkeys", "An other program might be using the hotkeys already, you can change the hotkeys in the settings menu.", ToolTipIcon.Info);
+                // A repeated key is a settings mistake, not another program, so say which slots repeat.
+                var duplicates = DuplicateHotKeySlots();
+                if (duplicates.Count != 0)
+                {
+                    IconManager.trayIcon.ShowBalloonTip(3000, "Duplicate Alt1 hotkeys", "Hotkey " + string.Join(", ", duplicates) + " uses the same key as an earlier hotkey and was not bound, you can change the hotkeys in the settings menu.", ToolTipIcon.Info);
+                }
+                else
+                {
+                    IconManager.trayIcon.ShowBalloonTip(3000, "Failed to bind Alt1 hotkeys", "An other program might be using the hotkeys already, you can change the hotkeys in the settings menu.", ToolTipIcon.Info);
+                }
             }
             if (Config.current.checkUpdatesOnStart) Lib.Forget(SquirrelUpdateWindow.CheckForUpdateAsync(false));
             Lib.Forget(Config.current.UpdateVelrorelConfig());
@@ -256,8 +266,9 @@
 
         /// <summary>
         /// Unregisters existing bindings before registering the five configured keys, so it can run
-        /// again after settings change. Returns false if any key fails, and the other keys stay
-        /// bound.
+        /// again after settings change. A key that repeats the key of an earlier slot is not
+        /// registered a second time; its field stays null and it counts as a failure. Returns false
+        /// if any key fails, and the other keys stay bound.
         /// </summary>
         public static bool SetHotKeys()
         {
@@ -267,13 +278,15 @@
             if (hotkey3 != null) HotKeyManager.UnregisterHotKey(hotkey3);
             if (hotkey4 != null) HotKeyManager.UnregisterHotKey(hotkey4);
             if (hotkey5 != null) HotKeyManager.UnregisterHotKey(hotkey5);
-            hotkey1 = HotKeyManager.RegisterHotKey((Keys)Config.current.hotkey1);
-            hotkey2 = HotKeyManager.RegisterHotKey((Keys)Config.current.hotkey2);
-            hotkey3 = HotKeyManager.RegisterHotKey((Keys)Config.current.hotkey3);
-            hotkey4 = HotKeyManager.RegisterHotKey((Keys)Config.current.hotkey4);
-            hotkey5 = HotKeyManager.RegisterHotKey((Keys)Config.current.hotkey5);
+            var duplicates = DuplicateHotKeySlots();
+            hotkey1 = RegisterConfiguredHotKey(1, (Keys)Config.current.hotkey1, duplicates);
+            hotkey2 = RegisterConfiguredHotKey(2, (Keys)Config.current.hotkey2, duplicates);
+            hotkey3 = RegisterConfiguredHotKey(3, (Keys)Config.current.hotkey3, duplicates);
+            hotkey4 = RegisterConfiguredHotKey(4, (Keys)Config.current.hotkey4, duplicates);
+            hotkey5 = RegisterConfiguredHotKey(5, (Keys)Config.current.hotkey5, duplicates);
 
             // A key set to None is not bound and is no failure.
+            // A key repeating an earlier slot stays null and so counts as a failure here.
             if (hotkey1 == null && Config.current.hotkey1 != 0 || hotkey2 == null && Config.current.hotkey2 != 0 || hotkey3 == null && Config.current.hotkey3 != 0
                 || hotkey4 == null && Config.current.hotkey4 != 0 || hotkey5 == null && Config.current.hotkey5 != 0)
             {
@@ -282,6 +295,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the 1-based slots whose configured key equals the key of an earlier slot, in slot
+        /// order. Slots set to None are never duplicates.
+        /// </summary>
+        public static List<int> DuplicateHotKeySlots()
+        {
+            var keys = new Keys[]
+            {
+                (Keys)Config.current.hotkey1,
+                (Keys)Config.current.hotkey2,
+                (Keys)Config.current.hotkey3,
+                (Keys)Config.current.hotkey4,
+                (Keys)Config.current.hotkey5
+            };
+            var duplicates = new List<int>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == Keys.None) continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (keys[j] == keys[i])
+                    {
+                        duplicates.Add(i + 1);
+                        break;
+                    }
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Registers the key of one slot, or returns null without registering when the slot repeats
+        /// an earlier slot's key.
+        /// </summary>
+        private static BoundHotkey RegisterConfiguredHotKey(int slot, Keys key, List<int> duplicates)
+        {
+            if (duplicates.Contains(slot)) return null;
+            return HotKeyManager.RegisterHotKey(key);
+        }
+
 
     }
 }
